The property page loses track of which project objects it is editing. When the host deselects everything, the page keeps the old objects and Apply still writes to them. When loading a new selection fails halfway, Apply can write the half-filled pane into the new objects. After a failed load or save, later edits are silently ignored.

Only fully loaded, still selected objects should be edited or saved. Without them, the page should be clean and Apply should succeed without doing anything. A failed save must keep unsaved edits pending, and a newly attached site should learn of them.

The page has two jobs that depend on each other: it holds the storage that Apply writes to, and it decides which change events from the pane count as unsaved edits. Today the first is a bare field and the second is the initializing flag. Neither says whether the values in the pane really belong to the storage in the field, and that missing fact is behind each of the problems here.

The first case is deselection. SetObjects does everything inside a test for cObjects above zero and a non-null array, and its own comment says that otherwise the previous storage stays. So with a dirty page, a call with 0 and null changes nothing: propertyStorage still wraps the old objects, isDirty is still true, and a following Apply calls SaveProperties on objects the host has just withdrawn. A count of zero can only sensibly mean that the page should let go.

The second case is a load that throws. SetObjects assigns the new PropertyStorage before it calls LoadProperties, and it sets initializing back to false only on the line after the call. If the pane throws partway, the page points at the new objects while the pane probably shows some new values and some old ones. The flag also stays true, so SetDirty drops every later call. Apply has no check for this, so it writes the mixture into the new objects and then resets the flag as if nothing had happened.

The third case is a save that throws. Apply sets initializing, calls SaveProperties and clears the flag afterwards, so an exception leaves it set. If the page was dirty, isDirty stays true and a second, successful Apply recovers. If the page was clean when Apply ran, the next edit calls SetDirty(true), hits the flag and returns, so the host never hears that there is something to save.

A try/finally around each flag would fix the stuck flag but not the ownership problem: after a failed load it would make the page accept edits to a half-filled pane, which is worse. What I want is one value that says where the page stands with its objects: none, being loaded, ready, or being saved. Edits count and Apply saves only in the ready state. Four named states also read better than a boolean whose name covers loading but which is used for saving too.

For selection, I release first and load second. Whatever the host passes, the previous objects are no longer selected, so SetObjects drops the storage, goes to the empty state and clears the dirty state, and only then loads if there is something to load. The storage field is filled only once LoadProperties has returned. This also covers a PropertyStorage constructor that throws: today the old storage would survive that, although the host has already asked for other objects.

On a failed load I considered putting the previous objects back and reloading the pane from them. That means a second load on a path that has just failed, and it leaves the page editing objects the host no longer selects. Staying empty is simpler and safe. The exception still reaches the caller, because the finally block only settles the state and catches nothing. The next selection starts from scratch, so one bad load does not spoil the page for good.

Take a clean page that gets one object whose load throws. Under the present lines, propertyStorage wraps the new object, initializing is true, a change in the pane leaves isDirty false, and Apply writes the mixed values. Under the new lines, propertyStorage is null and the state is NoObjects; a change in the pane is still not tracked, but now because there is nothing to save to, and Apply returns VSConstants.S_OK without calling SaveProperties.

Now take a dirty page and a call with 0 and null. At present the site hears nothing and the old storage remains. Afterwards the site gets a single Clean status, the storage is gone and Apply has no effect. If the same dirty page gets a valid selection instead, the site still gets one Clean, but before the load rather than after it. I accept that shift: the old edits are lost as soon as the selection changes, and a failed load should not leave the page marked dirty.

Saving needs care about calls that come in while it runs. Writing project settings may well make the host select objects again before SaveProperties returns. So when the save ends, I go back to ready only if the state is still saving; if the host has released the objects meanwhile, the page must stay empty. Clearing the dirty state comes after the try block, so a save that throws leaves it as it was, and the next Apply can retry because the state is ready again. An Apply that arrives during another Apply does nothing, as the values are already being written.

With the state checked in the handler for the pane's change event, SetDirty no longer needs its own test for suppression. That matters because the present test drops clears as well as sets, which is why Apply has to lower the flag before it calls SetDirty(false). Afterwards SetDirty is a plain transition: same value, return; new value, store it and tell the site. A change raised before any objects are set is now ignored too, where today it marks the page dirty with nothing to write to.

The site has a related gap. SetPageSite only stores the reference, and the status is sent only when the dirty state flips. A site attached to a page that already has unsaved edits therefore hears nothing until the next flip, which is the Clean after saving or after loading a new selection. I send the current status on attachment, but only when the page is dirty, so attaching to a clean page stays silent. The sending goes into one small method so that both paths use the same Dirty plus Validate combination.

I can drop the null test on the pane in Apply, because the constructor already dereferences the pane when it subscribes to PropertiesChanged. The constructor's signature stays as it is, so MainPropertyPage, which derives from this class, keeps working. One limit remains: an empty page still shows whatever the pane held last. I thought about hiding the pane, but that would mix the host's show requests with my state and could flicker on each new selection, so I leave display alone.

Tests should use a pane that can throw on demand and a site that records its status calls. They should pin down that releasing a dirty page sends one Clean and stops Apply from saving; that a failed load followed by Apply writes nothing and a later good load makes edits count again; that a failed save keeps a dirty page dirty and a clean page able to become dirty; that changes raised while loading or saving never mark the page dirty; and that a site attached late to a dirty page gets Dirty with Validate.

@@ -1,8 +1,10 @@
 /*
  * Hosts a PropertyPane control as a COM property page for a project's settings. The host passes in
  * its page site and the selected objects; SetObjects wraps the objects in a PropertyStorage and
- * loads the pane from it, and Apply saves the pane back to that same storage. Change events from
- * the pane mark the page dirty, and the site is notified each time the dirty state flips.
+ * loads the pane from it, and Apply saves the pane back to that same storage. The storage is kept
+ * only after a complete load and is dropped when the host passes no objects; without it, edits are
+ * not tracked and Apply saves nothing. Change events from the pane mark the page dirty, and the
+ * site is notified each time the dirty state flips, or when it is attached to a dirty page.
  * Parenting, placement and visibility requests are forwarded to the pane.
  */
 using System;
@@ -22,9 +24,24 @@
     internal class ProjectPropertyPage : IPropertyPage
     {
         /// <summary>
-        /// Set to true initializing the UI, to avoid dirty flags to get set by events raised because of initialization.
-        /// </summary>
-        private bool initializing;
+        /// What the page is doing with the selected objects; only a Ready page tracks edits and saves.
+        /// </summary>
+        private enum PageState
+        {
+            // No objects are selected, or loading them failed.
+            NoObjects,
+            // The pane is being filled; it may hold a mix of old and new values.
+            Loading,
+            // The pane has been loaded completely from the current storage.
+            Ready,
+            // The pane is writing its values to the storage.
+            Saving
+        }
+
+        /// <summary>
+        /// The current state; it keeps events raised by loading and saving from being taken for edits.
+        /// </summary>
+        private PageState state;
         /// <summary>
         /// Holds whether there are unsaved edits; it is changed only through SetDirty, so the
         /// site's view stays in step with it.
@@ -34,20 +51,25 @@
         private readonly PropertyPane pane;
         [Reference]
         private IPropertyPageSite site;
+        /// <summary>
+        /// Wraps the selected objects once they are completely loaded; null when there are none.
+        /// </summary>
         [Reference]
         private PropertyStorage propertyStorage;
 
         protected ProjectPropertyPage(PropertyPane pane)
         {
             this.pane = pane;
-            // From here on, every edit raised by the pane goes through SetDirty, which ignores it
-            // while the initializing flag is set.
+            // From here on, every change raised by the pane reaches the handler, which ignores it
+            // unless the page is in the Ready state.
             this.pane.PropertiesChanged += this.OnPanePropertiesChanged;
         }
 
         private void OnPanePropertiesChanged(object sender, EventArgs e)
         {
-            this.SetDirty(true);
+            // In any other state the change is not an edit that could be saved.
+            if (this.state == PageState.Ready)
+                this.SetDirty(true);
         }
 
         void IPropertyPage.Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
@@ -121,6 +143,10 @@
         void IPropertyPage.SetPageSite(IPropertyPageSite pPageSite)
         {
             this.site = pPageSite;
+
+            // A new site assumes a clean page, so it has to be told about edits made before it came.
+            if (this.isDirty)
+                this.NotifySite();
         }
 
         void IPropertyPage.Show(uint nCmdShow)
@@ -143,46 +169,82 @@
 
         int IPropertyPage.Apply()
         {
-            if (this.pane != null)
-            {
-                // The flag stops change events raised during saving from marking the page dirty.
-                // It is cleared before SetDirty(false) because SetDirty ignores calls while the
-                // flag is set.
-                this.initializing = true;
+            // In any other state the pane's values belong to no selected objects, or they are
+            // already being saved.
+            if (this.state == PageState.Ready)
+                this.SaveObjects();
+
+            return VSConstants.S_OK;
+        }
+
+        void IPropertyPage.SetObjects(uint cObjects, object[] ppunk)
+        {
+            // Whatever is passed in, the previous objects are no longer selected.
+            this.ReleaseObjects();
+
+            if (cObjects > 0 && ppunk != null)
+                this.LoadObjects(ppunk);
+        }
+
+        private void SaveObjects()
+        {
+            this.state = PageState.Saving;
+            try
+            {
                 this.pane.SaveProperties(this.propertyStorage);
-                this.initializing = false;
-                this.SetDirty(false);
-            }
-            return VSConstants.S_OK;
-        }
-
-        void IPropertyPage.SetObjects(uint cObjects, object[] ppunk)
-        {
-            if (cObjects > 0 && ppunk != null)
-            {
-                // When no objects are given, this branch is skipped, so the previous storage and
-                // the pane's contents stay as they were.
-                this.propertyStorage = new PropertyStorage(ppunk);
-
-                this.initializing = true;
-                this.pane.LoadProperties(this.propertyStorage);
-                this.initializing = false;
-
-                this.SetDirty(false);
-            }
+            }
+            finally
+            {
+                // If the host selected other objects or none in the meantime, that state stands.
+                if (this.state == PageState.Saving)
+                    this.state = PageState.Ready;
+            }
+
+            // Reached only when the save succeeded, so a failed one leaves the edits pending.
+            this.SetDirty(false);
+        }
+
+        private void LoadObjects(object[] selectedObjects)
+        {
+            this.state = PageState.Loading;
+            try
+            {
+                PropertyStorage storage = new PropertyStorage(selectedObjects);
+                this.pane.LoadProperties(storage);
+                this.propertyStorage = storage;
+                this.state = PageState.Ready;
+            }
+            finally
+            {
+                // After a failure the pane may be half filled, and its values must not be saved.
+                if (this.state == PageState.Loading)
+                    this.state = PageState.NoObjects;
+            }
+        }
+
+        private void ReleaseObjects()
+        {
+            // The pane keeps showing its last values, but they can no longer be edited or saved.
+            this.propertyStorage = null;
+            this.state = PageState.NoObjects;
+            this.SetDirty(false);
         }
 
         private void SetDirty(bool dirty)
         {
-            // An unchanged state returns early, so the site hears only real transitions. While
-            // initializing, every call is dropped, including clears.
-            if (dirty == this.isDirty || this.initializing)
+            // An unchanged state returns early, so the site hears only real transitions.
+            if (dirty == this.isDirty)
                 return;
-            // Dirty notifies Dirty together with Validate, while clean sends only Clean.
+
             this.isDirty = dirty;
-
-            // Inform the site that we're either dirty or not
-            this.site?.OnStatusChange(dirty ? (uint) (PropPageStatus.Dirty | PropPageStatus.Validate) : (uint) PropPageStatus.Clean);
+            this.NotifySite();
+        }
+
+        private void NotifySite()
+        {
+            // Inform the site that we're either dirty or not. Dirty notifies Dirty together with
+            // Validate, while clean sends only Clean.
+            this.site?.OnStatusChange(this.isDirty ? (uint) (PropPageStatus.Dirty | PropPageStatus.Validate) : (uint) PropPageStatus.Clean);
         }
     }
 }
